In ItemCache, every column shares one lock. Supplying any single column wakes all waiting readers, including those waiting for other columns, and building a centre list holds the lock throughout, so the loader and the other readers stall behind it. Make columns independent: supplying or marking a column missing should wake only readers waiting for that column, and work on one column, including building a centre list, should not hold up reads, adds or releases on another. Results, exceptions, message texts and reference counting stay as they are, and existing callers must compile unchanged.

The cache keeps three parallel arrays, _ItemStatus, _Data and _RefCounts, and guards all of them with the single _Lock object. TryGetValue takes that lock and waits on it while its column is Pending. Add and AddMissing take the same lock, set one column and call PulseAll on it. Dereference takes it too, and GetCenterList holds it for the whole construction of a CenterList.

The cause of the trouble is that the lock doubles as the only wait queue. A monitor has one queue of waiters, so PulseAll cannot say which column has arrived. Every reader wakes, queues to get the lock back, rechecks its own status in the while loop and mostly goes back to sleep. The loop keeps this correct, but the wasted work grows with the number of waiting readers times the number of columns supplied.

Take three readers waiting for columns 4, 5 and 6, and a call of Add for index 5 with a count of 1. Today all three wake. The readers of 4 and 6 each reacquire _Lock, find ItemStatus.Pending and wait again, and only the reader of 5 gets its item. When each column has its own monitor, the pulse goes to the monitor of column 5, one reader wakes, and the other two never leave their wait.

GetCenterList is the other half of the problem. While the constructor runs, no other thread can add a column, release one or read one, even when the columns have nothing in common. If the constructor does any real computation, which is probably the case since it receives a GridInfo and a width, the centre lists of several readers are built strictly one after another.

I move the state of a column into a small private nested class, Column, with Status, Data and RefCount, and hold an array of those in place of the three arrays. The Column object serves as its own monitor. That is safe because the class is private and no instance is ever handed out, so nobody else can lock it. It also puts the three values that describe one column in one place.

A lighter option is to keep the arrays and add an array of lock objects beside them. That allocates just as many objects and leaves four arrays to keep in step, so I see no gain in it. Keeping one lock and signalling through a separate event per column is worse: the reader would have to leave the lock before waiting and recheck afterwards, and the events would need disposing. Monitor already offers exactly the wait and pulse pairing that is needed.

The delicate point is nesting. CenterList gets this cache as its value store, so its constructor probably calls TryGetValue while GetCenterList still holds _Lock. That works today because Monitor.Wait on _Lock gives the lock up completely, however deeply it is nested. Once the wait happens on a column, it releases only that column. If GetCenterList kept _Lock, a build that meets a pending column would sleep while holding it, CanAdd would block on it, and a loader that asks CanAdd before adding could never supply the column. So GetCenterList has to stop locking; it is not merely a nicety.

Dropping that lock means other columns can change while a list is being built. This is already possible today whenever the build has to wait, because the wait lets other threads in. What protects the columns a reader uses is the reference count: a reader that has not yet released a column keeps it from reaching zero. I still have to check that callers release the columns of a centre list only after it is built, since a caller that releases earlier gets some accidental shelter from the present lock. I also want to confirm that the CenterList constructor touches nothing shared besides the value store.

The recycler needs its own thought. Today Recycle and CanGet both run under _Lock, while Get runs outside any lock in Add. With one monitor per column, two threads could release different columns at once and call Recycle together, which the recycler may not expect. I therefore keep _Lock in a narrower role, around Recycle and CanGet only, so those calls still never overlap within one cache. Get stays outside the lock, as it is now.

The locking order then has one direction. DeleteItem runs with the column held and takes _Lock inside it for the length of a Recycle call. CanAdd takes _Lock and no column, and with GetCenterList unlocked nothing takes a column while holding _Lock. No cycle can form inside the class. The _ItemCount field is no longer covered by a common lock, so its updates become Interlocked operations; System.Threading is already in use for Monitor.

The counting rules keep their values. After Add with a count of 2, the first Dereference leaves 1, the second leaves 0, marks the column Deleted and recycles the item, and a third gives -1 and throws the "already dereferenced!" message. That sequence is identical under both versions, because the decrement and the test still happen under one monitor. A Missing column still returns at once without touching its count.

The bounds check in TryGetValue moves ahead of any locking, which is fine because the array length never changes after construction. With size 10, index -1 and index 10 return false with the default value, as they do now, and index 9 goes on to its column. In Add I look the column up only after the conversion, so a bad index fails at the same stage as today, with the array's own out-of-range exception. A column that is never supplied still blocks its reader; that behaviour is deliberate enough to be commented, and I keep the comment with the narrower wording.

The cost is one small object per column instead of entries in three arrays. The caches are created with a column count for Point3D[] and short[] items, so each entry already points to a whole array of converted values and the extra object is small beside it. The constructor signature and all public members keep their shape, so that creation code needs no attention. The header comment claims that one lock guards everything, so it has to be rewritten as well.

A test should pin down independence directly. One thread waits for column 3 while another adds column 7 and reads it back; the second must finish and the first must still be waiting, then return once column 3 arrives. Another should put two readers on the same pending column and check that both return after one Add, which is why PulseAll stays rather than Pulse. A third should start GetCenterList over a pending column, call CanAdd and Add from a second thread, and require both to finish; this is the case that hangs if the outer lock ever comes back. Finally, concurrent releases of many different columns should hand each item to the recycler exactly once, with no two Recycle calls overlapping.

@@ -4,7 +4,9 @@
  * and stores how many readers will use it. Each Dereference lowers that count, and at zero the
  * column is marked deleted and its item goes back to the recycler. TryGetValue waits while a
  * column is pending, returns false for missing or out-of-range columns, and throws for deleted
- * ones. One lock guards status, data and counts.
+ * ones. Each column has its own lock, guarding its status, data and count, so adding a column wakes
+ * only the readers of that column. A separate lock keeps the CanGet and Recycle calls on the
+ * recycler apart; it may be taken while a column is locked, never the other way round.
  */
 using System.Threading;
 using SelviZa.PrivateUtilities.Collections;
@@ -25,42 +27,52 @@
       Deleted
     }
 
+    /// <summary>
+    /// The state of one column. The object is also the monitor that guards this state and on which
+    /// readers of the column wait.
+    /// </summary>
+    private sealed class Column
+    {
+      public ItemStatus Status = ItemStatus.Pending;
+      public T Data;
+      public int RefCount;
+    }
+
     public ItemCache(int size, int start, int stride, IDataConverter<T> dataConverter, IRecycler<T> recycler)
     {
       _Lock = new object();
-      _RefCounts = new int[size];
-      _Data = new T[size];
       _Stride = stride;
       _Start = start;
       _ItemCount = 0;
       _Converter = dataConverter;
       _Items = recycler;
-      _ItemStatus = new ItemStatus[size];
-      for (int i = 0; i < _ItemStatus.Length; i++)
-        _ItemStatus[i] = ItemStatus.Pending;
+      _Columns = new Column[size];
+      for (int i = 0; i < _Columns.Length; i++)
+        _Columns[i] = new Column();
     }
 
     public bool TryGetValue(int index, out T value)
     {
-      lock (_Lock)
+      if ((index < 0) || _Columns.Length <= index)
       {
-        if ((index < 0) || _ItemStatus.Length <= index)
+        value = default(T);
+        return false;
+      }
+      Column column = _Columns[index];
+      lock (column)
+      {
+        // The wait ends only when Add or AddMissing pulses this column; a column never supplied
+        // keeps the reader blocked.
+        while (column.Status == ItemStatus.Pending)
+          Monitor.Wait(column);
+        if (column.Status == ItemStatus.Deleted)
+          throw new System.Exception(string.Format("column {0} already deleted", index));
+        if (column.Status == ItemStatus.Missing)
         {
           value = default(T);
           return false;
         }
-        // The wait ends only when Add or AddMissing pulses; a column never supplied keeps the
-        // reader blocked.
-        while (_ItemStatus[index] == ItemStatus.Pending)
-          Monitor.Wait(_Lock);
-        if (_ItemStatus[index] == ItemStatus.Deleted)
-          throw new System.Exception(string.Format("column {0} already deleted", index));
-        if (_ItemStatus[index] == ItemStatus.Missing)
-        {
-          value = default(T);
-          return false;
-        }
-        value = _Data[index];
+        value = column.Data;
         return true;
       }
     }
@@ -70,6 +82,7 @@
       bool answer;
       lock (_Lock)
       {
+        // Shares the lock with DeleteItem, so the question never overlaps a Recycle.
         answer = _Items.CanGet();
       }
       return answer;
@@ -80,83 +93,87 @@
       // A zero count stores nothing and leaves the column Pending.
       if (refCount == 0)
         return;
-      // Taking and converting the item happen outside the lock; only publishing it is locked,
-      // followed by a PulseAll to wake readers.
+      // Taking and converting the item happen outside any lock; only publishing it locks the
+      // column, followed by a PulseAll to wake the readers of that column.
       T item = _Items.Get();
       _Converter.Convert(src, _Start, _Stride, item);
-      lock (_Lock)
+      Column column = _Columns[index];
+      lock (column)
       {
-        _ItemStatus[index] = ItemStatus.Available;
-        _Data[index] = item;
-        _RefCounts[index] = refCount;
-        _ItemCount++;
-        Monitor.PulseAll(_Lock);
+        column.Status = ItemStatus.Available;
+        column.Data = item;
+        column.RefCount = refCount;
+        Interlocked.Increment(ref _ItemCount);
+        Monitor.PulseAll(column);
       }
     }
 
     public void AddMissing(int index)
     {
-      lock (_Lock)
+      Column column = _Columns[index];
+      lock (column)
       {
         // Unlike Add, which overwrites, AddMissing throws if the column already has any status
         // besides Pending.
-        if (_ItemStatus[index] != ItemStatus.Pending)
+        if (column.Status != ItemStatus.Pending)
           throw new System.Exception(string.Format("item {0} already set", index));
-        _ItemStatus[index] = ItemStatus.Missing;
-        _ItemCount++;
-        Monitor.PulseAll(_Lock);
+        column.Status = ItemStatus.Missing;
+        Interlocked.Increment(ref _ItemCount);
+        Monitor.PulseAll(column);
       }
     }
 
-    private void DeleteItem(int index)
+    // The caller holds the lock of the column.
+    private void DeleteItem(Column column)
     {
-            if (_ItemStatus[index] == ItemStatus.Available)
-            {
-                _ItemStatus[index] = ItemStatus.Deleted;
-                _ItemCount--;
-                _Items.Recycle(_Data[index]);
-            }
+      if (column.Status == ItemStatus.Available)
+      {
+        column.Status = ItemStatus.Deleted;
+        Interlocked.Decrement(ref _ItemCount);
+        // Columns can be released at the same time, so recycling needs the common lock.
+        lock (_Lock)
+        {
+          _Items.Recycle(column.Data);
+        }
+      }
     }
 
 
-    private void InnerDereference(int index)
+    // The caller holds the lock of the column; the index serves only the message.
+    private void InnerDereference(Column column, int index)
     {
-            // Missing columns hold no item and no count, so dereferencing them does nothing.
-            if (_ItemStatus[index] == ItemStatus.Missing)
-                return;
-            // Example: after Add with count 2, two dereferences reach 0 and recycle the item; a
-            // third gives -1 and throws.
-            _RefCounts[index]--;
-      if (_RefCounts[index] == 0)
-        DeleteItem(index);
-      else if (_RefCounts[index] < 0)
+      // Missing columns hold no item and no count, so dereferencing them does nothing.
+      if (column.Status == ItemStatus.Missing)
+        return;
+      // Example: after Add with count 2, two dereferences reach 0 and recycle the item; a
+      // third gives -1 and throws.
+      column.RefCount--;
+      if (column.RefCount == 0)
+        DeleteItem(column);
+      else if (column.RefCount < 0)
         throw new System.Exception(string.Format("{0} already dereferenced!", index));
     }
 
     public void Dereference(int index)
     {
-      lock (_Lock)
+      Column column = _Columns[index];
+      lock (column)
       {
-        InnerDereference(index);
+        InnerDereference(column, index);
       }
     }
 
 
     public ICenterListTag GetCenterList(int index, int width, GridInfo gridInfo)
     {
-      CenterList<T> answer;
-      lock (_Lock)
-      {
-        // The centre list is built under the lock, with this cache as its value store.
-        answer = new CenterList<T>(index, this, gridInfo, width);
-      }
-      return answer;
+      // The centre list is built with this cache as its value store. No lock may be held here:
+      // waiting for a pending column releases only that column, so holding _Lock as well would
+      // block CanAdd and could keep the column from ever being supplied.
+      return new CenterList<T>(index, this, gridInfo, width);
     }
 
     private readonly IRecycler<T> _Items;
-    private readonly T[] _Data;
-    private readonly ItemStatus[] _ItemStatus;
-    private readonly int[] _RefCounts;
+    private readonly Column[] _Columns;
     private readonly int _Start;
     private readonly int _Stride;
     private int _ItemCount;
